A pivot field can only be reordered by assigning an absolute index to Position. The setter works with the field's index in its list, which is not necessarily what the getter returns, so callers have no dependable way to shift a field by one place or put it next to another field. Let GridPivotField offer MoveUp, MoveDown, MoveBefore and MoveAfter, each telling the caller whether the order changed. Moving past either end should do nothing, and a target outside the field's list should be rejected with the order untouched. Assigning Position must behave exactly as it does today.

Today the only way to reorder a field is the Position setter. It looks up the definition's index with fieldList.IndexOf(fieldCore), does nothing if the assigned value equals that index, and otherwise removes the definition and inserts it at the new index, provided the value is below fieldList.GetCount(). That is enough for a caller who already knows the absolute index, but it is awkward for every relative move.

The awkwardness comes from a mismatch that the comment on Position already admits: the setter compares against the index in the list, not against the getter's value. The natural way to write a one-step move is to read Position, add one and assign the result. That is only right when the getter's number happens to equal the list index. Where the two differ, the field can jump several places, stay where it is, or hit the exception.

Placing a field next to another one has a second trap, even when the indexes are known. The setter removes the definition before inserting it, so everything behind the old index shifts down by one. Take a list A, B, C, D and suppose I want B directly before D. D has index 3, and assigning 3 to B's Position removes B, leaving A, C, D, and then inserts B at 3, giving A, C, D, B. B ends up behind D. The right value is 2, and each caller has to discover that correction alone.

So I want four methods: MoveUp and MoveDown for single steps, and MoveBefore and MoveAfter for placement relative to another field. They belong on GridPivotField because it holds both the definition and the list, and so can work from the same index the setter uses. Up means towards index 0, which I state in the comments because the word alone could be read either way.

Changing the getter to return the list index would look simpler, but it would alter what existing code reads from Position, and the definition's own position probably has a meaning elsewhere. It would also leave the removal shift for callers to solve. I prefer to leave the getter alone and extend its comment so that it points to the methods for relative moves.

The new methods should report whether anything changed, so that a caller can, for example, skip a refresh. A property setter cannot return that. I therefore take the setter's logic into a private MoveTo(int index) that returns false when the definition is already at the index and true after a removal and reinsertion. The setter then just calls MoveTo(value) and ignores the result, so the removal and insertion live in one place and both routes share it.

That refactoring has to keep the setter's behaviour exactly. The equality check still comes first, so assigning the current index never reaches the bound check. An index equal to or above the count still raises ArgumentException with the same text: with 4 fields, assigning 4 gives "InvalidParamValue:4 - 4" before and after. A negative value still passes the bound check and reaches Remove and Insert as it does now. I leave that alone, since the task asks for Position to stay as it is, and none of the new methods computes a negative index.

The relative moves need the index of a field in this field's own list, so I add a private FindIndex(GridPivotField target). It looks up target.fieldCore rather than comparing wrappers. That matters because the pivot table and the field collection build a fresh GridPivotField on each lookup, so two different objects can stand for the same definition. A null target raises ArgumentNullException, and a definition that is not in the list raises ArgumentException with the familiar "InvalidParamValue:" prefix and the target's display name.

This relies on IndexOf returning a negative number for a definition it does not hold, which is the usual convention and probably true of FieldList, but it should be confirmed. FindIndex runs before anything is removed, so a rejected target leaves the order untouched. The new methods also call it for the field itself: if its definition has left the list, they raise the same exception rather than quietly putting it back.

MoveUp and MoveDown treat the ends as ordinary cases. MoveUp only calls MoveTo when the index is above 0, and MoveDown only when it is below GetCount() - 1. For D at index 3 in the four-field list, MoveDown returns false and the order stays A, B, C, D, whereas assigning 4 to Position throws. I choose a quiet false here because a caller wiring these to up and down buttons would otherwise have to test the bounds first, and it has no reliable index to test with.

MoveBefore and MoveAfter carry the correction for the removal shift. MoveBefore uses the target's index minus one when the moving field stands ahead of the target, and the target's index otherwise. For B before D the indexes are 1 and 3, so MoveTo(2) gives A, C, B, D. For D before B they are 3 and 1, so MoveTo(1) gives A, D, B, C. MoveAfter is the mirror image: it uses the target's index plus one only when the moving field stands behind the target.

The same arithmetic settles the remaining cases without extra branches. A field moved before or after itself has equal indexes, so both methods ask for the index it already has and return false. A field that already stands directly before its target, such as B before C, gets 2 - 1 = 1 and is also left alone. The largest index either method can ask for is the last one in the list, so the bound check in MoveTo is never triggered by them.

Tests should use a list of four fields and check the resulting order as well as the returned value. They should cover MoveBefore and MoveAfter in both directions, adjacent fields, a second wrapper for the same definition, and both ends for the single steps. A target from another list should throw and leave the order unchanged. For Position, a test should pin the unchanged no-op on an equal index, a move to a valid index, and the exception text for index 4. The opening comment of the source also needs adjusting, because Position is no longer the only member that reorders the definition.

@@ -1,7 +1,7 @@
 /*
  * Exposes one pivot field definition together with the field list that holds it. Reads and writes
  * of its summary function, sort flags, item visibility and display name go straight to the
- * definition, while Position moves the definition within that list.
+ * definition, while Position and the Move methods reorder the definition within that list.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,24 @@
 		}
 
 		/// <summary>
+		/// Gives the index of the target's definition in this field's own list, the same index the
+		/// Position setter works with. A target outside that list raises ArgumentException.
+		/// </summary>
+		private int FindIndex(GridPivotField target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			int num = fieldList.IndexOf(target.fieldCore);
+			if (num < 0)
+			{
+				throw new ArgumentException("InvalidParamValue:" + target.DisplayName);
+			}
+			return num;
+		}
+
+		/// <summary>
 		/// Casts between the public and internal function enums by numeric value, so their members
 		/// must share values.
 		/// </summary>
@@ -106,6 +124,8 @@
 		/// The setter compares against the field's index in the list, not the getter's value. An
 		/// equal index does nothing, an index below the count removes the field and reinserts it
 		/// there, and any other index raises ArgumentException; with 4 fields, setting 4 throws.
+		/// For relative moves use MoveUp, MoveDown, MoveBefore and MoveAfter, which start from the
+		/// index in the list as well.
 		/// </summary>
 		public int Position
 		{
@@ -115,19 +135,63 @@
 			}
 			set
 			{
-				int num = fieldList.IndexOf(fieldCore);
-				if (value != num)
-				{
-					int num2 = fieldList.GetCount();
-					if (value < num2)
-					{
-						fieldList.Remove(fieldCore);
-						fieldList.Insert(fieldCore, value);
-						return;
-					}
-					throw new ArgumentException("InvalidParamValue:" + value.ToString() + " - " + num2.ToString());
-				}
-			}
+				MoveTo(value);
+			}
+		}
+
+		/// <summary>
+		/// Moves the field one place towards index 0. Returns false if it is already the first.
+		/// </summary>
+		public bool MoveUp()
+		{
+			int num = FindIndex(this);
+			return num > 0 && MoveTo(num - 1);
+		}
+
+		/// <summary>
+		/// Moves the field one place towards the end. Returns false if it is already the last.
+		/// </summary>
+		public bool MoveDown()
+		{
+			int num = FindIndex(this);
+			return num < fieldList.GetCount() - 1 && MoveTo(num + 1);
+		}
+
+		/// <summary>
+		/// Places the field directly before the target. Returns false if the order is unchanged.
+		/// </summary>
+		public bool MoveBefore(GridPivotField target)
+		{
+			int num = FindIndex(this);
+			int num2 = FindIndex(target);
+			// Removing a field that stands ahead of the target shifts the target down by one.
+			return MoveTo(num < num2 ? num2 - 1 : num2);
+		}
+
+		/// <summary>
+		/// Places the field directly after the target. Returns false if the order is unchanged.
+		/// </summary>
+		public bool MoveAfter(GridPivotField target)
+		{
+			int num = FindIndex(this);
+			int num2 = FindIndex(target);
+			return MoveTo(num > num2 ? num2 + 1 : num2);
+		}
+
+		private bool MoveTo(int index)
+		{
+			if (index == fieldList.IndexOf(fieldCore))
+			{
+				return false;
+			}
+			int num = fieldList.GetCount();
+			if (index >= num)
+			{
+				throw new ArgumentException("InvalidParamValue:" + index.ToString() + " - " + num.ToString());
+			}
+			fieldList.Remove(fieldCore);
+			fieldList.Insert(fieldCore, index);
+			return true;
 		}
 
 		internal FieldAxis GetFieldType()
